Lists whose items have enum or nullable properties can be written as pipe-separated text, but reading that text back fails with an invalid cast exception. Such properties should be read back with their values, and an unknown enum name should count as malformed text.

Each column value is set from Convert.ChangeType, given the text, the property's declared type and the invariant culture. That covers numbers, booleans, dates and strings, but the library method cannot turn a string into an enum or into a Nullable type. It throws InvalidCastException for both, and the catch beside the loop only takes FormatException and OverflowException, so the failure escapes to the caller. With a DayOfWeek property, the text "Monday" throws; with an int? property, so does "5".

I want the conversion in one small private method that takes the text and the property type. It unwraps a nullable type first, gives null for an empty text in that case, parses enums with Enum.Parse, and leaves everything else to the same Convert.ChangeType call with the same culture. "Monday" then gives DayOfWeek.Monday, "5" gives 5 and an empty text gives null for int?. A plain int column still gets 5 from "5", and an empty text there still raises FormatException.

An unknown enum name needs care, because Enum.Parse reports it with ArgumentException. Widening the catch to ArgumentException would be shorter, but SetValue throws that same type when a property has no setter, and a mistake in the item class would then pass for bad text. So I turn it into a FormatException inside the new method, around the enum parse only, and "Mondy" takes the route a malformed number already takes. Enum.Parse also accepts numeric text, which suits a value that has no name, and comma-separated names for flags. The text format itself does not change.

The service layer model reads its pending apply items back this way, and since only conversions that throw today gain a result, it should see no difference. The writing side probably puts out an enum's name and nothing for null; a round-trip test should pin that down, with an enum, a nullable number holding a value, and a null beside another filled column. A further test should give an unknown enum name and expect the same outcome as a malformed number.

@@ -164,7 +164,7 @@
                 {
                     for (int i = 0; i < columns.Length; i++)
                     {
-                        columns[i].SetValue(item, Convert.ChangeType(values[i], columns[i].PropertyType, CultureInfo.InvariantCulture));
+                        columns[i].SetValue(item, ParseValue(values[i], columns[i].PropertyType));
                     }
                 }
                 catch (Exception ex) when (ex is FormatException || ex is OverflowException)
@@ -177,6 +177,29 @@
 
             return items;
         }
+
+        /// <summary>
+        /// One value read from its text: an enum by its name, and null for an empty text where the
+        /// type is nullable. An unknown enum name is a FormatException, as a malformed number is.
+        /// </summary>
+        private static object ParseValue(string text, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null && text.Length == 0)
+            {
+                return null;
+            }
+
+            Type target = underlying ?? type;
+            try
+            {
+                return target.IsEnum ? Enum.Parse(target, text) : Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+            }
+            catch (ArgumentException ex) when (target.IsEnum)
+            {
+                throw new FormatException(ex.Message, ex);
+            }
+        }
     }
 
     /// <summary>
